The conductor ratings are fixed to one reference laying condition, yet real cables run in warmer ground, deeper burial or alongside other circuits, where they carry less. Someone sizing a cable today has no way to take that into account: the size for a current, the rating of a size and the maximum rating all assume the reference condition.

Callers should be able to give a correction factor with each of those three questions and get consistent answers. A factor that is not a positive, finite number should be rejected. Questions asked without a factor must answer exactly as now.

The ratings in the static table are tied to one situation. The comment above the rows says so: IEC 60287, Table 4, copper stranded, trefoil, 318K. Each row gives one AC and one DC figure for an area. Nothing in the row says what happens when the cable is buried deeper, lies in warmer ground or shares a trench, and in those cases the usual engineering practice is to multiply the tabulated rating by a correction factor.

Three queries answer from those figures: Lookup_mm2 turns a current into a size, Lookup_A turns a size into a rating, and GetMaximumAmpacity_A gives the top rating. Each takes a current type, picks the matching column in its own switch and uses it as it stands. None accepts anything about the laying conditions, so a caller with a correction factor has to apply it outside, once to the current going in and again, the other way round, to the ratings coming out.

That outside arithmetic is easy to get wrong. The factor divides on the way into Lookup_mm2 but multiplies on the way out of Lookup_A and GetMaximumAmpacity_A. Forgetting it in one of the three leaves a maximum that does not match the size chosen from it, and an error in direction gives an undersized conductor rather than an obvious failure. The knowledge belongs beside the ratings.

Take a family with 35, 50 and 70 mm², whose AC ratings are 190, 225 and 260 A. I take Lookup.NextLargest to return the entry for the first key not below the index, as its name suggests; that should be checked. A current of 200 A then gives 50 mm² today. With a factor of 0.8 the same conductors carry 152, 180 and 208 A, so 50 mm² is no longer enough and the answer should become 70 mm².

The other two questions on the same example show why they must move together. Lookup_A for 50 mm² gives 225 A now and should give 180 A at 0.8. GetMaximumAmpacity_A gives 260 A now and should give 208 A. If only the size lookup knew about the factor, a caller could still plan for 260 A per cable and then ask for a size that no conductor in the family can satisfy.

The tempting shortcut in Lookup_mm2 is to divide the current by the factor and search the unscaled column. I avoid it because of the boundary. A caller may well load a cable to exactly the maximum it was just given, and that maximum is a product such as 260 times the factor. Dividing it back need not return 260 exactly; rounding can land a hair above, and the search would then run past the last entry.

Scaling the column itself removes that mismatch. When every query works from ratings multiplied by the same factor in the same way, the maximum handed out is bit for bit the last entry the size lookup compares against. It also fits Lookup_A, which passes its first result back through NextLargest over the rating column: both passes see the same scaled array, so the intermediate value is always one of its own keys.

This gives one natural home for the work, GetAmpacities_A, which chooses the column by current type, checks the factor and returns a scaled copy. The three identical switches collapse into it. An unknown current type still throws ArgumentOutOfRangeException with the parameter name currentType and the same message, and that check comes before the factor check, so an existing caller with a bad current type meets the same exception as before.

I also consider giving the factor to the constructor, so that each subclass would hold columns already scaled. That suits a property of the cable family, but laying conditions belong to a project, and the offshore cable keeps its conductor area in a static readonly field shared by all cables. A factor stored there would leak from one cable to the next. Passing it with each question keeps the object immutable and the answers independent.

The existing two-argument forms stay as they are for callers. The offshore cable asks for GetMaximumAmpacity_A with only a current type and Lookup_mm2 with a current and a current type, and both calls keep compiling. They forward a factor of 1, and multiplying a double by 1 is exact, so the column they search holds the same values as today. I prefer separate overloads to an optional parameter because the signatures already compiled against remain in place.

Valid factors need a clear rule. Zero or a negative number would make every rating useless or reverse the order of the column, and infinity or NaN would spoil all comparisons. I reject these with ArgumentOutOfRangeException naming ratingFactor. The check is written as a negated greater-than, since NaN fails every comparison and would slip through a plain test for less than or equal to zero. I do not cap the factor at 1, because cooler ground legitimately raises a rating above the reference.

Order matters in GetMaximumAmpacity_A, which takes the last entry and relies on the subclass listing its areas in ascending order. A positive factor preserves that order, so the assumption is no weaker than before, and I say so in the comment there. An empty family still fails on the index as it does now. The cost is a small array copy per query, which is negligible for a table of this length and means the stored columns are never altered.

Some things deliberately stay out. The table rows remain reference values, with a comment to steer later changes towards the factor and away from rewriting figures. I do not calculate the factor from temperature or burial depth, since that needs thermal data the class does not hold. No caller supplies a factor yet, so wiring it to an input is separate work, and the figures users get today do not move until that happens.

Tests should use a small subclass with 35, 50 and 70 mm². At 0.8 on AC, 200 A should select 70 mm², 50 mm² should rate at 180 A and the maximum should be 208 A, with a small tolerance on the products. Feeding the returned maximum straight back into the size lookup should give 70 mm² for several awkward factors, such as 0.7 and 0.93. The two-argument calls should equal those with a factor of 1, and 0, -1, NaN and infinity should each throw.

@@ -2,9 +2,10 @@
  * Holds the cross-sections a cable family may use and answers area and current-rating questions
  * about them. A subclass passes its supported areas to the constructor. The constructor looks each
  * one up in a shared static table and copies its area, AC rating and DC rating into three private
- * arrays that stay index-aligned. Each query reads those arrays: it selects the AC or DC column by
- * current type and hands the columns to the Lookup helpers, and the display list converts each
- * area to a chosen unit.
+ * arrays that stay index-aligned. Each query reads those arrays: a rating query selects the AC or
+ * DC column by current type, scales it by the rating factor the caller gives for the laying
+ * conditions (1 when none is given) and hands the columns to the Lookup helpers, and the display
+ * list converts each area to a chosen unit.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
 		/// </summary>
 		private static readonly IReadOnlyDictionary<double, Capability> Areas = new Dictionary<double, Capability>() {
 			// IEC 60287, Table 4, Copper Stranded, Trefoil, 318K (45 deg Celsius)
+			// These are the reference ratings, at a rating factor of 1. Other laying conditions are
+			// handled by the factor passed to a query, not by changing a row here.
 			{ Area_mm2.Area0035, new Capability(area_mm2: Area_mm2.Area0035, ampacity_Ac_A:  190.00, ampacity_Dc_A:  195.00) },
 			{ Area_mm2.Area0050, new Capability(area_mm2: Area_mm2.Area0050, ampacity_Ac_A:  225.00, ampacity_Dc_A:  240.00) },
 			{ Area_mm2.Area0070, new Capability(area_mm2: Area_mm2.Area0070, ampacity_Ac_A:  260.00, ampacity_Dc_A:  290.00) },
@@ -93,53 +96,58 @@
 		}
 
 		/// <summary>
-		/// Passes the chosen rating column and Size_mm2 to Lookup.NextLargest, then passes that
-		/// result through NextLargest again with Size_mm2 on both sides, so the returned value is
-		/// taken from the size list; a current type other than AC or DC throws
+		/// Size for a current at the reference ratings of the table.
+		/// </summary>
+		public double Lookup_mm2(double ampacity_A, CurrentType currentType) =>
+			Lookup_mm2(ampacity_A, currentType, ReferenceRatingFactor);
+
+		/// <summary>
+		/// Passes the chosen rating column, scaled by the factor, and Size_mm2 to
+		/// Lookup.NextLargest, then passes that result through NextLargest again with Size_mm2 on
+		/// both sides, so the returned value is taken from the size list; a current type other than
+		/// AC or DC, or a factor that is not positive and finite, throws
 		/// ArgumentOutOfRangeException.
 		/// </summary>
-		public double Lookup_mm2(double ampacity_A, CurrentType currentType) {
-			double[] ampacities;
-
-			switch (currentType) {
-				case CurrentType.Ac : ampacities = Ampacity_Ac_A; break;
-				case CurrentType.Dc : ampacities = Ampacity_Dc_A; break;
-				default : throw new ArgumentOutOfRangeException(nameof(currentType), currentType, "Unknown current type argument");
-			}
+		public double Lookup_mm2(double ampacity_A, CurrentType currentType, double ratingFactor) {
+			// The column is scaled rather than the current divided, so a current equal to
+			// GetMaximumAmpacity_A for the same factor matches the last entry exactly.
+			var ampacities = GetAmpacities_A(currentType, ratingFactor);
 
 			var closest = Lookup.NextLargest(ampacities, Size_mm2, lookupIndex: ampacity_A);
 			return Lookup.NextLargest(Size_mm2, Size_mm2, lookupIndex: closest);
 		}
 
 		/// <summary>
+		/// Rating of an area at the reference ratings of the table.
+		/// </summary>
+		public double Lookup_A(double conductorArea_mm2, CurrentType currentType) =>
+			Lookup_A(conductorArea_mm2, currentType, ReferenceRatingFactor);
+
+		/// <summary>
 		/// Mirror of Lookup_mm2: the area is keyed against Size_mm2 to reach the chosen rating
-		/// column, then passed through NextLargest over that rating column alone.
-		/// </summary>
-		public double Lookup_A(double conductorArea_mm2, CurrentType currentType) {
-			double[] ampacities;
-
-			switch (currentType) {
-				case CurrentType.Ac : ampacities = Ampacity_Ac_A; break;
-				case CurrentType.Dc : ampacities = Ampacity_Dc_A; break;
-				default : throw new ArgumentOutOfRangeException(nameof(currentType), currentType, "Unknown current type argument");
-			}
+		/// column, scaled by the factor, then passed through NextLargest over that same scaled
+		/// column alone.
+		/// </summary>
+		public double Lookup_A(double conductorArea_mm2, CurrentType currentType, double ratingFactor) {
+			var ampacities = GetAmpacities_A(currentType, ratingFactor);
 
 			var closest = Lookup.NextLargest(Size_mm2, ampacities, lookupIndex: conductorArea_mm2);
 			return Lookup.NextLargest(ampacities, ampacities, lookupIndex: closest);
 		}
 
-		public double GetMaximumAmpacity_A(CurrentType currentType) {
-			double[] ampacities;
-
-			switch (currentType) {
-				case CurrentType.Ac : ampacities = Ampacity_Ac_A; break;
-				case CurrentType.Dc : ampacities = Ampacity_Dc_A; break;
-				default : throw new ArgumentOutOfRangeException(nameof(currentType), currentType, "Unknown current type argument");
-			}
+		public double GetMaximumAmpacity_A(CurrentType currentType) =>
+			GetMaximumAmpacity_A(currentType, ReferenceRatingFactor);
+
+		/// <summary>
+		/// Highest current a single conductor of this family carries once its rating is scaled by
+		/// the factor; Lookup_mm2 with the same factor accepts that current.
+		/// </summary>
+		public double GetMaximumAmpacity_A(CurrentType currentType, double ratingFactor) {
+			var ampacities = GetAmpacities_A(currentType, ratingFactor);
 
 			// The last entry is the highest rating only when the subclass lists its areas in
-			// ascending order, as the table does; with empty arrays GetUpperBound gives -1 and the
-			// index throws.
+			// ascending order, as the table does; a positive factor keeps that order. With empty
+			// arrays GetUpperBound gives -1 and the index throws.
 			return ampacities[ampacities.GetUpperBound(0)];
 		}
 
@@ -170,7 +178,35 @@
 			list.Add(area_displayUnit, area_displayUnit);
 
 		/// <summary>
+		/// Returns a copy of the AC or DC column with every rating multiplied by the factor, still
+		/// index-aligned with Size_mm2. A factor below 1 derates for warmer ground, deeper burial
+		/// or neighbouring circuits; one above 1 is allowed for more favourable conditions.
+		/// </summary>
+		private double[] GetAmpacities_A(CurrentType currentType, double ratingFactor) {
+			double[] ampacities;
+
+			switch (currentType) {
+				case CurrentType.Ac : ampacities = Ampacity_Ac_A; break;
+				case CurrentType.Dc : ampacities = Ampacity_Dc_A; break;
+				default : throw new ArgumentOutOfRangeException(nameof(currentType), currentType, "Unknown current type argument");
+			}
+
+			// The negated comparison also rejects NaN.
+			if (!(ratingFactor > 0.0) || double.IsInfinity(ratingFactor)) {
+				throw new ArgumentOutOfRangeException(nameof(ratingFactor), ratingFactor, "Rating factor must be a positive, finite number");
+			}
+
+			return ampacities.Select(rating_A => rating_A * ratingFactor).ToArray();
+		}
+
+		/// <summary>
+		/// Keeps every rating at its table value, since multiplying a double by 1 is exact.
+		/// </summary>
+		private const double ReferenceRatingFactor = 1.0;
+
+		/// <summary>
 		/// Set once in the constructor; position i in each array describes the same cross-section.
+		/// The ratings are the reference values; GetAmpacities_A scales a copy of them.
 		/// </summary>
 		private double[] Size_mm2 { get; }
 		private double[] Ampacity_Ac_A { get; }
